The data files window takes local files only through the file picker or one typed name at a time. A user who already has the right folder open in the file manager must press the button and browse to the same place again, for each folder involved. Let users drag files from the file manager onto the list and have them added just as if they had been picked. Folders and anything that is not a file should be refused, with the cursor showing it, and the dragged originals must stay untouched. Picking files, typing names, applying and cancelling keep working as they do.

The view has two ways to gain a row. The picker handler opens an `OpenFileDialog` with `Multiselect` on and wraps each chosen path in a `DataFile` built from a `FileInfo`, and the name button takes typed text for the region. The constructor fills `_Files` and sets it as `ItemsSource` of `FilesGrid`, and then it is finished. Nothing subscribes to a drag event, so files dragged over the grid have nowhere to go.

This matters because one picker run returns files from one folder. Collecting input files from three folders means opening the dialog three times and browsing each time, even when those folders are already open beside the window. The program opens this same view for a step's data files and for the baseline files of a phase, so one improvement here serves both.

The collection side needs nothing new. `_Files` is observable and bound to the grid, so a drop only has to reach the same `_Files.Add` that the picker uses. I therefore move that loop into `AddLocalFiles`, which takes a sequence of paths, and let both the picker and the drop call it. A second copy of the loop would work today, but the two could drift apart the first time somebody changes how a local file becomes a row.

I wire the events in the constructor, right after `ItemsSource` is set: `AllowDrop` goes on, and `DragOver` and `Drop` get handlers. The grid is the target, not the whole control, because the grid is where the rows appear and because the name box deals in region names. A file dropped there could reasonably mean either thing, and I prefer not to guess. I take the ordinary bubbling events over the preview ones, so that a text editor inside a cell can deal with its own text drags first.

What arrives in a drop is less tidy than what the picker returns. The data may be text with no file list at all, in which case `GetData(DataFormats.FileDrop)` gives null and I fall back to an empty array. The list may also contain folders, and a `FileInfo` can be built on a folder path without complaint, so a folder would silently become a row that names no file. Filtering with `File.Exists` removes those. I do not expand folders into their contents: a folder can hold far more than the user has in mind, and the grid would fill up without warning.

Take a drag of `C:\data\a.csv`, `C:\data\b.csv` and the folder `C:\data\old`. Under the present lines no handler runs and the row count does not change. Under the new ones `GetDroppedFiles` yields the two csv paths, the cursor offers a copy, and the drop adds two rows. If only `C:\data\old` is dragged, the sequence is empty, the effect is `None` and `_Files` stays as it was. Picking those two csv files through the dialog adds two rows both before and after.

The effect value deserves care in both handlers. In `DragOver` it drives the cursor, and without setting it the grid would probably seem to welcome any payload, since WPF starts from what the source allows. That event repeats while the pointer is over the grid, so I keep the path sequence lazy: `Any()` stops at the first existing file instead of checking a long selection each time. In `Drop` the value goes back to the source. A source that is told a move took place may delete its own files, so I report `Copy` explicitly and never leave the default standing.

Duplicates stay as they are for the picker: files are added as they come, with no check against the list. Dropping the same `a.csv` twice gives two rows, exactly as picking it twice does. Refusing duplicates only for drops would make the two routes disagree, and refusing them for both would alter what the picker does now, which is a separate decision. The comment about this moves along with the loop so that it covers both routes. Apply still hands over `_Files.ToList()`, so dropped rows reach the caller only then.

A test should pin down four things: a file list with two real files adds two rows in the given order, a mix of files and a folder adds only the files, a folder alone or plain text adds nothing and reports `None`, and an accepted drop reports `Copy`. `DragEventArgs` is awkward to construct, so raising the events may need some help from the test side. By hand I would check the cursor over the grid with a file, a folder and some selected text, and that the dragged files are still in their folder afterwards.

@@ -3,6 +3,8 @@
  * adds and removes show at once. ShowDialog builds the view, stores the apply callback and opens
  * it in a fixed 600 by 400 window. Nothing reaches the caller until Apply hands over the list and
  * closes the window. Cancel closes without calling back.
+ * Local files come from the file picker or from a drop on the grid, and both ways add rows through
+ * the same method.
  */
 using Microsoft.Win32;
 using RegressionTool.Components.Controls.Forms;
@@ -18,6 +20,9 @@
 namespace RegressionTool.Components.Forms.DataFiles
 {
     /// <summary>Edits the data files of a step: local files (static) or names of files in the region (dynamic).</summary>
+    /// <remarks>
+    /// Files dragged onto the grid always count as local files. Names of files in the region are typed.
+    /// </remarks>
     public partial class DataFilesView : UserControl
     {
         private readonly ObservableCollection<DataFile> _Files;
@@ -34,6 +39,11 @@
             // removing rows never changes the caller's sequence.
             _Files = new ObservableCollection<DataFile>(files ?? Enumerable.Empty<DataFile>());
             FilesGrid.ItemsSource = _Files;
+            // Only the grid takes dropped files. The name box is for names in the region, where a
+            // dropped local file would be ambiguous.
+            FilesGrid.AllowDrop = true;
+            FilesGrid.DragOver += FilesGrid_DragOver;
+            FilesGrid.Drop += FilesGrid_Drop;
         }
 
         public static void ShowDialog(IEnumerable<DataFile> files, Action<IEnumerable<DataFile>> apply, string title)
@@ -45,11 +55,17 @@
         private void AddFiles_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new OpenFileDialog { Multiselect = true };
-            // ShowDialog returns a nullable bool, and only true adds files. Picked files are added
-            // as they come, with no check against entries already listed.
+            // ShowDialog returns a nullable bool, and only true adds files.
             if (dialog.ShowDialog() == true)
-                foreach (var file in dialog.FileNames)
-                    _Files.Add(new DataFile(new FileInfo(file)));
+                AddLocalFiles(dialog.FileNames);
+        }
+
+        private void AddLocalFiles(IEnumerable<string> paths)
+        {
+            // Picked and dropped files are added as they come, with no check against entries
+            // already listed.
+            foreach (var path in paths)
+                _Files.Add(new DataFile(new FileInfo(path)));
         }
 
         private void AddName_Click(object sender, RoutedEventArgs e)
@@ -71,6 +87,32 @@
                 _Files.Remove(file);
         }
 
+        private void FilesGrid_DragOver(object sender, DragEventArgs e)
+        {
+            // This event repeats while the pointer is over the grid. Any stops at the first
+            // existing file, so a long selection is not checked in full each time.
+            e.Effects = GetDroppedFiles(e).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void FilesGrid_Drop(object sender, DragEventArgs e)
+        {
+            var paths = GetDroppedFiles(e).ToList();
+            // The effect is reported back to the drag source. It must never read as a move,
+            // because the source may then delete the original files.
+            e.Effects = paths.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            AddLocalFiles(paths);
+        }
+
+        /// <summary>Paths of the dragged files. Folders are left out, and other data gives an empty sequence.</summary>
+        private static IEnumerable<string> GetDroppedFiles(DragEventArgs e)
+        {
+            // GetData returns null when the dragged data holds no file list, such as plain text.
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            return paths.Where(x => File.Exists(x));
+        }
+
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
             // ToList hands the callback a snapshot of the rows as they are at this moment.
